The stock row keeps its ration only as free text in cRacionNino, so any code that needs the ration for a group of children has to pick the number out of the string itself, and each place can do it differently. The row should be able to give the ration for a given number of children, plus the unit written after the number. A point is the decimal mark. Text without one clear quantity, such as "1/2 taza", must give no result rather than a wrong one, and a negative number of children must be refused. The stored text must come back exactly as it was set.

Today cRacionNino is a plain string from end to end. The full constructor assigns it, the copy constructor copies it, and the property hands it in and out untouched. Nothing in the class treats it as a quantity. With "30.5 g" stored, a caller who wants the ration for 20 children gets "30.5 g" back and must split it, parse it and multiply it alone. The row owns the text, so the row is the right place to read it once and in one way.

The real risk is in the reading, not the multiplication. A bare decimal.Parse fails on "30.5 g" because of the unit, and without an explicit culture it also depends on the server's regional settings. A loose scan that takes the leading digits is worse: it turns "1/2 taza" into 1 and "1,500 g" into 1, and both look like valid answers. I want a strict reading that accepts one leading number with an optional unit and otherwise says it has no quantity.

So the rule is this. After trimming, the leading run of digits and points is parsed with CultureInfo.InvariantCulture and only AllowDecimalPoint. Whatever follows is the unit, which must be empty or start with a letter, and must hold no further digit. The letter test stops "1/2 taza" and "1,500 g", since what remains there starts with a slash or a comma. The digit test stops a range such as "2 a 3 piezas", which would otherwise pass as 2. The price is that "30 g (2 piezas)" is refused as well. I accept that, because no answer is safer than a guess in a food calculation.

I keep the quantity and the unit in two private fields, filled at the moment the text is written. Reading on demand would also work, but both answers come from the same scan and should always agree with each other. To guarantee that, the full constructor and the setter both go through one private method, FijarRacionNino, which stores the text first and clears the two derived values before it tries to read them. Setting a bad text after a good one therefore cannot leave the old quantity behind. The copy constructor has an already read source, so it copies the two values beside the text.

For callers I add CalcularRacion, which takes the number of children, and ObtenerUnidadRacion. I make them methods rather than properties because this is a data object, and a grid or serializer that walks its public properties would probably start showing extra members. CalcularRacion returns decimal?, so a missing quantity is visible in the type. Zero would be a poor signal, because it is also the correct result for zero children.

Some values make this concrete. With "30.5 g" the property returns "30.5 g" now and still does afterwards; CalcularRacion(20) gives 610.0 and the unit is "g". With "30" the unit is an empty string and CalcularRacion(20) gives 600. With "1/2 taza" the text is kept as it is, while both the calculation and the unit are null. A text such as "1.500 g" is read as one and a half, because the point is always the decimal mark; the comment on the reading method has to say so.

Existing use must not notice any of this. The DAO code builds these rows with new and an initializer, and the detail DTO creates an empty one, so the parameterless constructor stays as it is. An empty row simply has a null quantity and a null unit. The setter must never throw on odd text either, since rows probably come straight from the database: null is treated as empty text for reading but stored as null, and TryParse covers a number too long for decimal. Of the new methods only CalcularRacion throws: for a negative count, where an ArgumentOutOfRangeException is clearer than a negative ration, and for a product too large for decimal.

Besides that, the class needs the System and System.Globalization namespaces, and the header comment should mention that the row now interprets this one value. I leave the type of cRacionNino alone: turning it into a decimal would break callers and could not hold the texts that have no single number.

Tests should pin down the accepted forms "30", "30g", "30.5 g" and " 30 g ", and the refused ones: null, empty, "media taza", "1/2 taza", "1 1/2 taza", "1,500 g" and "2 a 3 piezas". They should check that the getter returns the text unchanged each time, including the outer spaces. One test should set a good text and then a bad one and expect null, one should compare a copied row with its source, and one should run under a culture with a decimal comma. Counts of zero and minus one complete the set.

@@ -2,7 +2,11 @@
  * Holds one row's key, two nested objects and two plain values, but unlike the other data objects
  * here it has no base class besides object. ToString prints only the nested iCveCatTipoStock and
  * iCveIngrediente members, not the nested objects themselves.
+ * The text in cRacionNino is also read as a quantity with a unit, see FijarRacionNino.
  */
+using System;
+using System.Globalization;
+
 namespace BELDETOR.Dto
 {
 	public class tbl_Pca_StockAlimentosDto
@@ -11,6 +15,9 @@
 		private tbl_Pca_CatTipoStock _iCveCatTipoStock;
 		private tbl_Pca_IngredienteDto _iCveIngrediente;
 		private string _cRacionNino;
+		// Read from _cRacionNino each time it is set; both are null when it gives no clear quantity.
+		private decimal? _dCantidadRacion;
+		private string _cUnidadRacion;
 		private bool _bEliminado;
 
 		public tbl_Pca_StockAlimentosDto() { }
@@ -21,7 +28,7 @@
 			this._iCveStockAlimentos = _iCveStockAlimentos;
 			this._iCveCatTipoStock = _iCveCatTipoStock;
 			this._iCveIngrediente = _iCveIngrediente;
-			this._cRacionNino = _cRacionNino;
+			this.FijarRacionNino(_cRacionNino);
 			this._bEliminado = _bEliminado;
 		}
 
@@ -34,6 +41,8 @@
 			this._iCveCatTipoStock = dto._iCveCatTipoStock;
 			this._iCveIngrediente = dto._iCveIngrediente;
 			this._cRacionNino = dto._cRacionNino;
+			this._dCantidadRacion = dto._dCantidadRacion;
+			this._cUnidadRacion = dto._cUnidadRacion;
 			this._bEliminado = dto._bEliminado;
 		}
 
@@ -58,13 +67,68 @@
 		public string cRacionNino
 		{
 			get { return this._cRacionNino; }
-			set { this._cRacionNino = value; }
+			set { this.FijarRacionNino(value); }
 		}
 
 		public bool bEliminado
 		{
 			get { return this._bEliminado; }
 			set { this._bEliminado = value; }
+		}
+
+		/// <summary>
+		/// Ration for the given number of children, or null when cRacionNino gives no clear quantity.
+		/// </summary>
+		public decimal? CalcularRacion(int iNumeroNinos)
+		{
+			if (iNumeroNinos < 0)
+			{
+				throw new ArgumentOutOfRangeException("iNumeroNinos");
+			}
+			return this._dCantidadRacion * iNumeroNinos;
+		}
+
+		/// <summary>
+		/// Unit written after the quantity: empty for a bare number, null when there is no quantity.
+		/// </summary>
+		public string ObtenerUnidadRacion()
+		{
+			return this._cUnidadRacion;
+		}
+
+		/// <summary>
+		/// Stores the text as given and reads it as one number with an optional unit. The point is
+		/// always the decimal mark. Fractions, ranges and thousands commas are not read.
+		/// </summary>
+		private void FijarRacionNino(string cRacion)
+		{
+			this._cRacionNino = cRacion;
+			this._dCantidadRacion = null;
+			this._cUnidadRacion = null;
+
+			string cTexto = (cRacion ?? "").Trim();
+			int iFin = 0;
+			while (iFin < cTexto.Length && (char.IsDigit(cTexto[iFin]) || cTexto[iFin] == '.'))
+			{
+				iFin++;
+			}
+
+			decimal dCantidad;
+			if (!decimal.TryParse(cTexto.Substring(0, iFin), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out dCantidad))
+			{
+				return;
+			}
+
+			string cUnidad = cTexto.Substring(iFin).Trim();
+			if (cUnidad.Length > 0 && (!char.IsLetter(cUnidad[0])
+				|| cUnidad.IndexOfAny("0123456789".ToCharArray()) >= 0))
+			{
+				return;
+			}
+
+			this._dCantidadRacion = dCantidad;
+			this._cUnidadRacion = cUnidad;
 		}
 
 		public override string ToString()
